When a glide is started towards a given end point and one axis has almost no speed, that axis stays at its start coordinate for the whole glide. The glide then reports that it has finished, although the position is not the requested end. A nearly horizontal flick that should snap to an item slightly higher or lower therefore stops beside it. Callers should be able to ask, when starting a glide with an end point or an end mapping, that such an axis also arrives, moving smoothly with the other one. Callers that do not ask must see no difference.

The two axes are damped independently, and each damper is built from that axis's own speed. As the constructor comment says, an axis whose speed is under the epsilon gets no damper and keeps its start coordinate even when the end differs there. In Update a null damper counts as finished, so the idle axis contributes its held value and never delays the combined result. The outcome is a glide that returns true while one coordinate of the requested end has been ignored.

This matters because the end point is often not the natural stopping point. One caller passes a mapping that clamps onto a child, and another passes a target position outright. With a natural end, an idle axis probably has nowhere to go and holding still is right. With a chosen end, the two coordinates are a pair, and reaching only one of them is a wrong final position that the caller has no signal for.

Take a start of (0, 0), a speed of (500, 0) and an end of (200, 30). Under the present lines x runs from 0 to 200 while y reports 0 on every call, and the last call returns true with (200, 0). With the new option on, y is derived from how far x has come. When x is at 100, half of its way, y is 15. When the x damper finishes, y is 30 and the reported position is (200, 30).

I considered giving the idle axis a damper of its own with some invented speed. That would need a number nobody has chosen, and its duration would be unrelated to the other axis, so the path would bend and the glide could finish later than the moving axis does. Letting the idle axis follow the progress of the moving one needs no tuning value. It also inherits the slowing curve, and both coordinates arrive on the same call, which makes the path a straight line from start to end.

Progress comes from Mathf.InverseLerp over the moving axis's start and end, applied to the value its damper has just produced. It is clamped to the range 0 to 1, so a damper value slightly beyond its end cannot push the carried axis past its own. Once the moving axis is finished I return the end coordinate directly instead of interpolating, so the final value is exact and carries no rounding from the arithmetic. Because the finished flag stays true after the damper is dropped, later calls keep returning that same end.

The behaviour has to be opt-in. An existing caller may rely on the idle axis staying put, for example where the target on that axis was never meant seriously. So the two Start overloads that accept an end, as a point or as a mapping, take a trailing aCarryIdleAxis that defaults to false, and existing calls compile as they are. With it false neither carry flag is set, the new branches in Update are skipped, and the values are the held or damped ones as today. The parameter types still tell the overloads apart, so the optional argument introduces no ambiguity.

There is a corner where both axes are idle and a glide still starts, because Start tests the overall magnitude. A speed of 0.8 times the epsilon on each axis has a magnitude of about 1.13 times the epsilon, so an object is created without any damper. Today its first Update returns the start position and true. With the option on, both axes count as finished and both take their end coordinate, so the first Update returns the requested end and true. That is a jump, but there is no motion to follow, and finishing at the requested point is what the option promises.

Two limits remain and I want them to be understood. If the overall speed is under the epsilon, Start still returns null, with or without the option, so the caller has to place the item itself in that case. And if the moving axis has a start equal to its end, InverseLerp gives 0 until that axis finishes, so the carried axis waits and then takes its end in one step. I accept that, since there is no distance to measure progress against.

Some existing comments stop being wholly true and need to change with the behaviour. The constructor's remark about keeping the start coordinate now describes only the default, and so does the one about the seeded values. The remark in Update about a null axis reporting its resting position has to allow for a value that is replaced afterwards. The class header should mention the choice too, since it is the first place a caller reads.

A test should pin the horizontal example with the option on: at every step y divided by 30 matches x divided by 200, and the call that returns true gives (200, 30), as does any call after it. The same case with the axes swapped covers the other branch. With the option left out, y must stay at 0 throughout. I would also cover the doubly idle case in both modes, and the mapping overload with the option on, to confirm that the flag is handed through to the glide.

@@ -3,7 +3,8 @@
  * Start overload taking a function lets the caller replace the natural stopping point, for
  * instance with a snapped item position. Decelerations are then solved to reach that point. Update
  * returns the combined position, dropping each axis's damper when it finishes and reporting true
- * once both have.
+ * once both have. An axis with too little speed gets no damper: by default it holds its start
+ * coordinate, on request it is carried to its end coordinate in step with the other axis.
  */
 using UnityEngine;
 
@@ -14,14 +15,25 @@
     protected DampFloat m_DampingY;
     private float m_LastX;
     private float m_LastY;
+    // Both ends of the glide, needed to measure how far the moving axis has come.
+    private Vector2 m_StartPosition;
+    private Vector2 m_EndPosition;
+    // Set for an axis that has no damper but should still reach its end coordinate.
+    private bool m_CarryX;
+    private bool m_CarryY;
 
     //---- Constructors ----
-    private DampVector2(Vector2 aSpeed, float aStartTime, Vector2 aStartPosition, Vector2 aEndPosition) {
-      // An axis whose own speed is under the epsilon gets no damper and keeps its start
-      // coordinate, even if the end differs there.
+    private DampVector2(Vector2 aSpeed, float aStartTime, Vector2 aStartPosition, Vector2 aEndPosition, bool aCarryIdleAxis) {
+      // An axis whose own speed is under the epsilon gets no damper. Unless it is carried, it
+      // keeps its start coordinate, even if the end differs there.
       m_DampingX = DampFloat.StartWithEndPosition(aSpeed.x, aStartTime, aStartPosition.x, aEndPosition.x);
       m_DampingY = DampFloat.StartWithEndPosition(aSpeed.y, aStartTime, aStartPosition.y, aEndPosition.y);
-      // Seeds the held values so an axis without a damper reports its start coordinate.
+      m_CarryX = aCarryIdleAxis && (m_DampingX == null);
+      m_CarryY = aCarryIdleAxis && (m_DampingY == null);
+      m_StartPosition = aStartPosition;
+      m_EndPosition = aEndPosition;
+      // Seeds the held values so an axis that is neither damped nor carried reports its start
+      // coordinate.
       m_LastX = aStartPosition.x;
       m_LastY = aStartPosition.y;
     }
@@ -31,7 +43,8 @@
       float lT_X = m_LastX;
       float lT_Y = m_LastY;
 
-      // A null axis counts as finished and reports its resting position for that axis.
+      // A null axis counts as finished and reports its held position for that axis, which is
+      // replaced further down if the axis is carried.
       bool lHasFinishedX = (m_DampingX == null) || m_DampingX.Update(aCurrentTime, out lT_X);
       bool lHasFinishedY = (m_DampingY == null) || m_DampingY.Update(aCurrentTime, out lT_Y);
 
@@ -45,7 +58,19 @@
         m_DampingY = null;
       }
 
-      // Held for the next call; for a finished axis this is its end position.
+      // A carried axis follows the progress of the other one. If both are idle, both count as
+      // finished and take their end coordinates at once.
+      if (m_CarryX) {
+        float lProgressY = Mathf.InverseLerp(m_StartPosition.y, m_EndPosition.y, lT_Y);
+        lT_X = CarriedValue(m_StartPosition.x, m_EndPosition.x, lProgressY, lHasFinishedY);
+      }
+
+      if (m_CarryY) {
+        float lProgressX = Mathf.InverseLerp(m_StartPosition.x, m_EndPosition.x, lT_X);
+        lT_Y = CarriedValue(m_StartPosition.y, m_EndPosition.y, lProgressX, lHasFinishedX);
+      }
+
+      // Held for the next call; for an axis whose damper finished this is its end position.
       m_LastX = lT_X;
       m_LastY = lT_Y;
       bool aHasFinished = lHasFinishedX && lHasFinishedY;
@@ -56,8 +81,9 @@
     /// <summary>
     /// Computes the natural end from sign-matched decelerations and passes it through aEndPosition.
     /// New decelerations are then solved so the same starting speed reaches the mapped target.
+    /// With aCarryIdleAxis an axis without enough speed of its own reaches the target as well.
     /// </summary>
-    public static DampVector2 Start(Vector2 aSpeed, Vector2 aDeceleration, float aCurrentTime, Vector2 aCurrentPosition, System.Func<Vector2,Vector2> aEndPosition) {
+    public static DampVector2 Start(Vector2 aSpeed, Vector2 aDeceleration, float aCurrentTime, Vector2 aCurrentPosition, System.Func<Vector2,Vector2> aEndPosition, bool aCarryIdleAxis = false) {
       aDeceleration.x = (aSpeed.x < 0) ? -Mathf.Abs(aDeceleration.x) : Mathf.Abs(aDeceleration.x);
       aDeceleration.y = (aSpeed.y < 0) ? -Mathf.Abs(aDeceleration.y) : Mathf.Abs(aDeceleration.y);
       Vector2 lEndPosition = aEndPosition(EndPosition(aSpeed, aDeceleration, aCurrentPosition));
@@ -65,7 +91,7 @@
       aDeceleration.y = (aSpeed.y < 0) ? -Mathf.Abs(aDeceleration.y) : Mathf.Abs(aDeceleration.y);
 
       lEndPosition = aEndPosition(EndPosition(aSpeed, aDeceleration, aCurrentPosition));
-      return Start(aSpeed, aCurrentTime, aCurrentPosition, lEndPosition);
+      return Start(aSpeed, aCurrentTime, aCurrentPosition, lEndPosition, aCarryIdleAxis);
     }
 
     public static DampVector2 Start(Vector2 aSpeed, Vector2 aDeceleration, float aCurrentTime, Vector2 aCurrentPosition) {
@@ -73,13 +99,23 @@
       return Start(aSpeed, aDeceleration, aCurrentTime, aCurrentPosition, (Vector2 a) => a);
     }
 
-    public static DampVector2 Start(Vector2 aSpeed, float aCurrentTime, Vector2 aCurrentPosition, Vector2 aEndPosition) {
-      // Tests the overall magnitude; the constructor still tests each axis separately.
+    /// <summary>
+    /// Glides to aEndPosition. An axis without enough speed of its own keeps its start coordinate,
+    /// or with aCarryIdleAxis moves to its end coordinate in step with the other axis.
+    /// </summary>
+    public static DampVector2 Start(Vector2 aSpeed, float aCurrentTime, Vector2 aCurrentPosition, Vector2 aEndPosition, bool aCarryIdleAxis = false) {
+      // Tests the overall magnitude; the constructor still tests each axis separately. Without
+      // any motion there is nothing to carry an axis, so the option makes no difference here.
       if (aSpeed.magnitude < VELOCITY_EPSILON) {
         return null;
       }
 
-      return new DampVector2(aSpeed, aCurrentTime, aCurrentPosition, aEndPosition);
+      return new DampVector2(aSpeed, aCurrentTime, aCurrentPosition, aEndPosition, aCarryIdleAxis);
+    }
+
+    private static float CarriedValue(float aStart, float aEnd, float aProgress, bool aHasFinished) {
+      // Returns the end itself once finished, so the final value is exact.
+      return aHasFinished ? aEnd : Mathf.Lerp(aStart, aEnd, aProgress);
     }
 
     public static Vector2 EndPosition(Vector2 aSpeed, Vector2 aDeceleration, Vector2 aCurrentPosition) {
